A layer can say whether one given cell triggers a level change, but it cannot say where its level-change cells are. Any code that wants to find the exit, for example to point a path search at it, has to scan every cell itself. The layer should be able to list all of its level-change cells, using exactly the same rule as the single-cell check.

Today the only level-change query is GetCellChangeLevel(x, y). It returns false for coordinates outside 0..Width-1 and 0..Height-1. Otherwise it reads Tiles[y * Width + x] and returns true only when the tile has a ChangeLevel entry equal to exactly "true". That answers "is this cell an exit?", but not "where are the exits?". The layer already knows its Width, Height and row-major layout, so it is the natural owner of that second question. Callers such as the A* code already work in cell coordinates with a Layer in hand. Without a listing, any of them that needs an exit location has to repeat the double loop and the indexing rule.

I want a method on Layer that walks every cell and collects the coordinates of those that pass GetCellChangeLevel. I considered reading tile.Properties directly inside the loop. Delegating to GetCellChangeLevel is better, because the "exactly true" rule then lives in one place. A tile whose value is "True" or "false" is skipped by both the listing and the single-cell check. The bounds test inside GetCellChangeLevel is redundant here, since the loop stays within 0..Width-1 and 0..Height-1, but it is cheap. I also considered returning only the first exit. A layer may have several exits, and a list covers both needs: a caller that wants one takes the first element.

For the return type I use Point from Microsoft.Xna.Framework, which is already imported. Point is the usual way to carry an integer (x, y) pair in this framework. The list needs System.Collections.Generic, so that import comes with the change. The loop goes y outer and x inner, so results come out in the same row-major order as Tiles. The method returns an empty list, never null, when nothing qualifies or when Width or Height is 0.

The file's header comment currently says that every method first rejects out-of-range coordinates. The new method takes no coordinates, so that sentence becomes false. I reword it to "every method that takes a cell" and mention the new listing. No existing method changes, so GetCellIndex, GetCellChangeLevel and the two collision switches behave exactly as before for all current callers.

For example, take a layer 20 wide and 3 high. Cell (0, 1) has ChangeLevel "true", cell (3, 2) has "true", and cell (19, 0) has "false". Today the only way to find the exits is to call GetCellChangeLevel 60 times. The new method returns [(0, 1), (3, 2)] in that order, and (19, 0) is left out. A layer with no ChangeLevel entries at all gives an empty list. Tests should pin down three things. First, the row-major order. Second, that "True" with a capital letter is not listed. Third, that a layer with no exits, or with zero width, yields an empty, non-null list.

@@ -1,11 +1,12 @@
 /*
  * Holds one map layer as a row-major grid of tiles and answers cell queries by reading each tile's
  * string properties: whether a cell can be entered, whether it triggers a level change, and
- * switching its collision flag. Every method first rejects coordinates outside 0..Width-1 and
- * 0..Height-1, then reads Tiles[y * Width + x], so Tiles must hold at least Width * Height
- * entries.
+ * switching its collision flag. It can also list every level-change cell of the layer. Every
+ * method that takes a cell first rejects coordinates outside 0..Width-1 and 0..Height-1, then
+ * reads Tiles[y * Width + x], so Tiles must hold at least Width * Height entries.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -66,6 +67,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every cell for which GetCellChangeLevel is true, as (x, y) cell coordinates in
+        /// row-major order. Returns an empty list when the layer has no such cell.
+        /// </summary>
+        public List<Point> GetChangeLevelCells()
+        {
+            List<Point> cells = new List<Point>();
+            for (int y = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++)
+                {
+                    if (GetCellChangeLevel(x, y))
+                    {
+                        cells.Add(new Point(x, y));
+                    }
+                }
+            }
+            return cells;
+        }
+
         public void ChangeCellToNotCollide(int x, int y)
         {
             if (x < 0 || x > this.Width - 1 || y < 0 || y > this.Height - 1)
